Several fight tests rely on the player being untouched by enemies during game time that they let pass, and that is not always true. The aid test expects life to be exactly 200 after eight seconds among live enemies. The exploding-enemy test measures the bomber's damage from full life, after other enemies have had up to ten seconds to attack. The endless test counts "no win page in sixty seconds" as success, but a dead player stops the fight and would pass too. These checks should measure only what they are meant to measure, and the endless fight should be shown still running at the end.

Three tests let game time pass while enemies are free to reach and hit the player, and then check life, or the absence of a page, as if nothing had happened. The player does get hit on the first mission. A player who stands idle there probably ends up dead, so hits during a wait of several seconds are a real possibility and not a theoretical one.

In the aid test the fight runs for eight seconds with no firing. Then the aid is used, and the test asserts that `ApplyDamage(50, false)` leaves `Game.Hp` at 200. The intent is "damage is ignored while the aid camera is on", but the check is tied to the player still being at full life. Suppose an enemy took 30 life before the aid started. Hp is 170 and the shield works, yet the assertion compares 200 with 170 and fails. The fix is to read Hp once the aid camera is confirmed enabled, which the line just before already asserts, and to require that the ignored damage leaves it unchanged. With the example, the baseline is 170 and Hp stays at 170, so the test passes. If the shield were broken, Hp would be 120 against 170 and the test fails, exactly as it should. That first read declares `hp`, so the later `int hp = Game.Hp;` after the flight becomes a plain assignment. The checks after the flight keep their meaning.

The exploding-enemy test first waits up to ten seconds for an `EnemyType.Explosion` enemy to appear. During that wait every other enemy is left alone. Only afterwards does it start destroying everything but the bomber. The final assertion expects `Game.Hpmax - GameConst.LEVELDATA_DAMAGE[1, 1]`, so any earlier hit shifts the result. If another enemy hit for 20 during the search, Hp ends at 180 minus the damage instead of 200 minus it. That gives a failure that says nothing about the bomber.

I see two ways to fix it. One is to record Hp before the bomber run and compare the loss against it. The other is to set life back to `Game.Hpmax` at the point where only the bomber is let through. I prefer the reset. The existing expected value stays as written and readable. It also keeps the run clear of the case where a worn-down player dies to the blast and the rebirth prop puts life back to full, which would make any baseline comparison meaningless. Setting Hp directly is already how other tests here shape life, such as `Game.Hp = 40` in the blood-prop test, so this is in the file's own style. The reset goes right after `Engine.TakeLog()` and before the loop that destroys the other enemies every frame. From then on, by the existing comment's own claim, only the bomber reaches the player. The closing comment then needs to say the loss is counted from that full life.

The endless test is weaker in a different way. It holds fire for sixty seconds and asserts that `Until(() => Shown("PageWin"), 60)` returns false. A lose page stops game time, as the lost-mission test checks through `Time.timeScale`. If the player dies at, say, forty seconds and has no revive left, no win page can ever appear. `Until` returns false and the test passes for the wrong reason. `Game.Score > 0` would still hold from the kills made before death.

The sharpening is to assert, right after the sixty seconds, that no `PageLose` is shown, that `Game.Hp` is above zero, and that `Time.timeScale` is still 1. Together these say the fight was live for the whole window, so the missing win page really means the endless fight does not end. A revive by the rebirth prop during the minute still passes, because it leaves Hp positive and time running. That is correct, since the fight did not end.

The same test raises life with `Data.bodys[0].value = 100000`. The boss test raises it with `BodyManager.GetBody(BodyType.HP).value`. Index 0 is probably the HP body, but a bare index ties the test to the order of the body data. Now that the test depends on the player surviving, it should name the body it means. I use the same lookup as the boss fight and give it the same kind of comment about why life is raised.

I am leaving the other exact life checks alone. The blood-prop and rebirth tests set or check Hp within a fraction of a second of the fight starting, before enemies can plausibly close in. The boss test only asserts `Game.Hp < Game.Hpmax`, which tolerates extra hits. Changing those would only add noise.

No check is dropped or loosened. The aid shield check compares against the real starting value instead of an assumed 200, and it is just as strict when the player happens to be unhurt. The explosion check keeps its exact expected value. The endless test gains three assertions. What the new lines pin down: the aid's immunity is "no change", measured from whatever life the player had; a bomber's blast costs exactly its mission damage from full life; and an endless fight is still running, with a living player, after a minute of play without a win.

@@ -186,9 +186,12 @@
 		AidHandler aid = UnityEngine.Object.FindObjectOfType<AidHandler>();
 		Assert.NotNull(aid);
 		Assert.True(aid.aidCamera.enabled);
-		// While the aid camera is on, damage is ignored and Hp stays at 200.
+		// Enemies have had 8 seconds to reach the player, so Hp may already be below 200. It is
+		// read once the aid camera is on, and the ignored damage is measured against it.
+		int hp = Game.Hp;
+		// While the aid camera is on, damage is ignored and Hp stays where it was.
 		GameManager.ApplyDamage(50, false);
-		Assert.Equal(200, Game.Hp);
+		Assert.Equal(hp, Game.Hp);
 		screen = Do("wait 5");
 		// Each of the two launchers fires once per fireRate (0.2 s) for 1.6 s.
 		Assert.InRange(screen.Split("log: sound: machinegun").Length - 1, 12, 16);
@@ -199,7 +202,7 @@
 		Assert.True(Game.Score > 0);
 		// The full 500 bullets show that the player's gun never fired.
 		Assert.Equal(500, GameManager.GetCurBulletCount());
-		int hp = Game.Hp;
+		hp = Game.Hp;
 		GameManager.ApplyDamage(50, false);
 		Assert.Equal(hp - 50, Game.Hp);
 		// With none left, the slot flies nothing and the player can be hit.
@@ -352,6 +355,9 @@
 		Enemys bomber = null;
 		Assert.True(Until(() => (bomber = Array.Find(UnityEngine.Object.FindObjectsOfType<Enemys>(), e => e.enemyType == EnemyType.Explosion)) != null, 10));
 		Engine.TakeLog();
+		// The other enemies were free to hit the player for up to 10 seconds while the bomber
+		// was sought, so life is set back to full here, before only the bomber is let through.
+		Game.Hp = Game.Hpmax;
 		// Only the bomber is let through.
 		Assert.True(Until(() =>
 		{
@@ -366,7 +372,8 @@
 		// One more frame runs after the bomber is gone before the log is read.
 		Engine.Frame();
 		Assert.Contains("sound: explosion", Engine.TakeLog());
-		// The life lost matches LEVELDATA_DAMAGE at the area and mission picked, both index 1.
+		// Counted from the full life set above, the life lost matches LEVELDATA_DAMAGE at the
+		// area and mission picked, both index 1.
 		Assert.Equal(Game.Hpmax - GameConst.LEVELDATA_DAMAGE[1, 1], Game.Hp);
 	}
 
@@ -387,10 +394,17 @@
 			Do("click Pause", "click Back", "wait 0.5");
 			Assert.Equal("Main", Engine.CurrentScene);
 		}
-		Data.bodys[0].value = 100000;
+		// The player's HP body is raised, as in the boss fight, so the player outlives the sixty
+		// seconds below.
+		BodyManager.GetBody(BodyType.HP).value = 100000;
 		Do("click EndlessFight", "wait 1", "press Fire");
 		// Sixty seconds of held fire with kills still bring no win page.
 		Assert.False(Until(() => Shown("PageWin"), 60));
+		// A lose page would also stop game time and keep the win page away, so the fight must
+		// still be running with the player alive for the check above to mean anything.
+		Assert.False(Shown("PageLose"));
+		Assert.True(Game.Hp > 0);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.Score > 0);
 		// Every enemy spawned in an endless fight has a name starting with EndlessEnemy.
 		Assert.All(UnityEngine.Object.FindObjectsOfType<Enemys>(), e => Assert.StartsWith("EndlessEnemy", e.name));
